Starting this monitor always registers it with both the status word and the sequencer state machine inputs. A consumer that only follows the status word still has the second parameter monitored on its behalf, and cannot prevent that.

Let a consumer choose whether the sequencer inputs are monitored. The choice must be readable, announce its changes like the monitor's other properties, and survive a stop and restart. If it changes while monitoring runs, it should take effect immediately without disturbing the status word. Anyone who does not touch it must keep getting both parameters monitored, exactly as today.

The monitor holds two parameters and treats them as an inseparable pair. StartParameterMonitors calls SetMonitoring(this, true) on the status word and then on SequencerStateMachineInputs, and StopParameterMonitors does the same with false. The only thing that keeps either call from happening is the null-conditional operator, so the one case in which the sequencer inputs stay out is the case where the parameter is missing.

That is the gap. A consumer that only wants the status word has no say in the matter, because the setter of SequencerStateMachineInputs is private and the registration consults nothing else. Registering with a parameter probably means that its value is refreshed for as long as someone is interested, so an unwanted registration is probably unwanted work as well. I would have to check the parameter implementation to know how much, but the missing choice is real either way.

I want the choice to be a public boolean property, MonitorSequencerInputs, with true as its initial value. A constructor argument would also work for a choice made once, but a view that opens and closes a sequencer section needs to change its mind later, and a property covers both situations. It also fits the class, whose existing properties compare, assign and then call OnPropertyChanged. I follow that same shape, so assigning the current value does nothing and raises nothing.

I do not add a matching switch for the status word. The class is named after it, and a monitor with both parameters switched off would be running with nothing to follow. Making only the secondary parameter optional keeps the number of states small and leaves the purpose of the class clear.

A change while monitoring runs is the part that needs care. If the setter only stored the value, switching off would leave the earlier registration in place. Worse, once stopping also respects the option, that registration would never be withdrawn. So the setter has to adjust the registration itself, and for that it must know whether the start calls have been made. I keep a private flag, _parametersRegistered, set at the end of StartParameterMonitors and cleared at the end of StopParameterMonitors. It sits next to the calls it describes, which makes it easy to keep honest.

Stopping could simply go on unregistering both parameters regardless of the option. I prefer to skip the sequencer inputs when the option is off, because then every path is balanced. If the option is off before the start, no registration is made and none is withdrawn. If it goes off during monitoring, the setter withdraws the registration at that moment and the later stop leaves it alone. Whether a surplus SetMonitoring(this, false) is harmless depends on the parameter's own bookkeeping, and I would rather not rely on that.

Take a monitor with both parameters present and the option left at true. Today a start gives true to the status word and true to the sequencer inputs, and a stop gives false to each in the same order. With the new code the condition holds in both methods, so the calls and their order are identical. Now suppose the consumer sets the option to false before starting. The start sends true to the status word only, and the stop sends false to the status word only, whereas the present code has no way to reach that result.

For the running case, start with the option at true and then assign false. The status word receives nothing, the sequencer inputs receive a single false, and one change notification for MonitorSequencerInputs follows. Assigning true again sends a single true. I apply the registration before raising the notification, so a handler that reacts to it finds the parameter already in the matching state. With a null sequencer parameter the option is still stored and announced, and the null-conditional call does nothing, as it does now.

Two comments need to follow the behaviour. The summary on stopping says that both parameters are unregistered, which no longer holds when the option is off, and it should say that the option is kept for the next start alongside the parameter properties. The header describes registration as something that only happens when monitoring starts and stops, so it has to mention that the sequencer inputs can be left out and can change in between.

Tests should use a fake parameter that records its SetMonitoring calls. They should pin the default sequence for start and stop, the option set to false before a start, and both directions of the switch during monitoring, checking each time that the status word sees no extra call. A switch made while stopped should produce no registration call until the next start. The last cases are repeated assignment of the same value, which must raise nothing, and a missing sequencer parameter, which must not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds two drive parameters, each fetched by a numeric address pair, and registers this monitor
- * with them or unregisters it as monitoring starts and stops. The parameters are looked up once
- * from the constructor and exposed publicly; the monitor itself derives nothing from their values.
+ * with them or unregisters it as monitoring starts and stops. The status word always takes part;
+ * the sequencer inputs can be left out, and that choice can also change while monitoring runs.
+ * The parameters are looked up once from the constructor and exposed publicly; the monitor itself
+ * derives nothing from their values.
  */
 using FenveZa.Parameters;
 using static FenveZa.Setup.Core;
@@ -51,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects whether SequencerStateMachineInputs is monitored along with the status word.
+        /// The default is true. A change made while monitoring runs takes effect at once; a change
+        /// made while it is stopped takes effect with the next StartMonitoring.
+        /// </summary>
+        public bool MonitorSequencerInputs
+        {
+            get { return _monitorSequencerInputs; }
+            set
+            {
+                if (value == _monitorSequencerInputs)
+                    return;
+                _monitorSequencerInputs = value;
+                // Adjust the registration first, so that handlers of the change find it done.
+                ApplySequencerSelection();
+                OnPropertyChanged(nameof(MonitorSequencerInputs));
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -63,8 +84,9 @@
         }
 
         /// <summary>
-        /// Unregisters both parameters; the parameter properties stay set, so a later
-        /// StartMonitoring can reuse them.
+        /// Unregisters the status word, and the sequencer inputs if MonitorSequencerInputs is on.
+        /// The parameter properties and the option stay set, so a later StartMonitoring can reuse
+        /// them.
         /// </summary>
         public override void StopMonitoring()
         {
@@ -87,18 +109,39 @@
         private void StartParameterMonitors()
         {
             StatusWordParameter?.SetMonitoring(this, true);
-            SequencerStateMachineInputs?.SetMonitoring(this, true);
+            if (_monitorSequencerInputs)
+                SequencerStateMachineInputs?.SetMonitoring(this, true);
+            _parametersRegistered = true;
         }
 
         private void StopParameterMonitors()
         {
             StatusWordParameter?.SetMonitoring(this, false);
-            SequencerStateMachineInputs?.SetMonitoring(this, false);
+            // With the option off, the sequencer inputs were never registered or have already
+            // been unregistered by ApplySequencerSelection.
+            if (_monitorSequencerInputs)
+                SequencerStateMachineInputs?.SetMonitoring(this, false);
+            _parametersRegistered = false;
+        }
+
+        /// <summary>
+        /// Brings the registration of the sequencer inputs in line with MonitorSequencerInputs.
+        /// While monitoring is stopped there is nothing to adjust.
+        /// </summary>
+        private void ApplySequencerSelection()
+        {
+            if (!_parametersRegistered)
+                return;
+
+            SequencerStateMachineInputs?.SetMonitoring(this, _monitorSequencerInputs);
         }
 
         #endregion
 
         private IParameter _statusWordParameter;
         private IParameter _sequencerStateMachineInputs;
+        private bool _monitorSequencerInputs = true;
+        // True between StartParameterMonitors and StopParameterMonitors.
+        private bool _parametersRegistered;
     }
 }
